The handling of a player entering a booth's trigger area and the handling of a player leaving it are two near-identical copies of the same sequence: tag check, optional debug message, booth controller, then the Inspector event. Anyone who adjusts the filter or the order on one side has to remember the other, and a miss would leave a booth that reacts to arrivals and departures by different rules. The sequence should be stated once and serve both directions. Calls, order, log texts and events must stay exactly as they are today.

OnTriggerEnter and OnTriggerExit do the same four things. Each asks whether the collider carries the Player tag, writes a frame-stamped message when debugMode is on, calls the booth controller if there is one, and then invokes a UnityEvent. The only real differences are the word Enter or Exit in the message, which controller method is called, and which event fires. Everything else, including the nesting and the null checks, is repeated.

The repetition matters here because the two directions are meant to be a pair. The comment in the exit handler says as much: it uses the same Player-tag filter and the same order as entry. That is a promise kept by hand. If someone widened the tag check on entry only, a collider could enter a booth and never be reported as leaving. I want the code to carry that promise, so that the comment no longer has to.

I move the sequence into one private method, RelayPlayerCrossing, which takes the collider and a bool called entering. The two Unity messages keep their names and signatures, since the engine finds them by name, and each becomes a single call with the argument named at the call site, so entering: true and entering: false read clearly. The statement about shared filter and order moves to the summary of the new method, where it describes one piece of code.

The other obvious shape is a helper that receives the message name, a delegate for the controller call and the UnityEvent to fire. I decide against it for two reasons. It needs a delegate just to choose between two known methods, which is more machinery than the choice deserves. It also reads the event field before the controller runs, because arguments are evaluated at the call. Today the field is read after the controller's handler returns.

That second point is a real edge case, if a narrow one. If a controller's handler assigns a different UnityEvent to onTriggerPlayerEnter, the present code fires the new one. So in the shared method I choose between onTriggerPlayerEnter and onTriggerPlayerExit only after the controller block, and leave a short comment saying why the choice sits there. The null-conditional Invoke stays, so a missing event is still passed over quietly in either direction.

Take a collider tagged Player entering an object named BoothA on frame 120 with debugMode on. The present code logs "120[BoothTrigger] OnTriggerPlayerEnter: BoothA", calls OnTriggerPlayerEnter on the controller, then invokes onTriggerPlayerEnter. With the shared method entering is true, the crossing text is "OnTriggerPlayerEnter", and the same message, call and event follow in that order. When that collider leaves on frame 300, both forms log "300[BoothTrigger] OnTriggerPlayerExit: BoothA" and go through the exit method and the exit event. A collider without the tag fails the check in both forms, and nothing happens at all.

I keep both method names in the log as whole literals and do not build them from a prefix plus Enter or Exit. Anyone searching the source for the text seen in the console still finds it. The string is chosen inside the debugMode check, so nothing extra is worked out when debugging is off. The comment about the frame number already speaks of enter and exit calls together, and it fits the shared method better than it fits the entry handler alone.

Nothing has to change outside this class. The gallery scene code adds a BoothTrigger to a zone and assigns boothController on it straight away, and that keeps working because the field is used exactly as before. An unassigned controller still means that only the events fire. The comment on ordering speaks only of the entry at present, so I reword it to speak of the crossing, since it now covers both directions.

A test should pin down the pairing. With a tagged collider, entry should reach the controller's enter method and then the enter event, and never the exit ones; departure should be the mirror image. An untagged collider should reach neither in either direction, and with no controller the matching event should still fire once. The likeliest slip in this kind of merge is a swapped true and false or a reversed conditional, so checking that the opposite side stays silent is worth more than checking that something fires. A last case could have the controller's handler replace the event, and expect the replacement to be invoked.

@@ -32,26 +32,49 @@
         /// <param name="other">進入的物件</param>
         private void OnTriggerEnter(Collider other)
         {
-            // 確認進入的是玩家
+            RelayPlayerCrossing(other, entering: true);
+        }
+        
+        /// <summary>
+        /// 進入與離開共用的處理流程
+        /// Both directions use the same Player-tag filter and the same order: controller first,
+        /// then the matching UnityEvent.
+        /// </summary>
+        /// <param name="other">進入或離開的物件</param>
+        /// <param name="entering">true 為進入，false 為離開</param>
+        private void RelayPlayerCrossing(Collider other, bool entering)
+        {
+            // 確認進入或離開的是玩家
             if (other.CompareTag("Player"))
             {
                 // The frame number prefix lets enter and exit calls be placed in time against each
                 // other.
                 if (debugMode)
                 {
-                    Debug.Log($"{Time.frameCount}[BoothTrigger] OnTriggerPlayerEnter: {gameObject.name}");
+                    string crossing = entering ? "OnTriggerPlayerEnter" : "OnTriggerPlayerExit";
+                    Debug.Log($"{Time.frameCount}[BoothTrigger] {crossing}: {gameObject.name}");
                 }
                 
                 // 通知 BoothController
                 if (boothController != null)
                 {
-                    // The controller handles the entry before the UnityEvent listeners run, so
+                    // The controller handles the crossing before the UnityEvent listeners run, so
                     // listeners run after whatever the controller's handler has done.
-                    boothController.OnTriggerPlayerEnter();
+                    if (entering)
+                    {
+                        boothController.OnTriggerPlayerEnter();
+                    }
+                    else
+                    {
+                        boothController.OnTriggerPlayerExit();
+                    }
                 }
                 
                 // 觸發 UnityEvent
-                onTriggerPlayerEnter?.Invoke();
+                // The event is read only now, so if the controller's handler has replaced it, the
+                // replacement is the one that fires.
+                UnityEvent playerEvent = entering ? onTriggerPlayerEnter : onTriggerPlayerExit;
+                playerEvent?.Invoke();
             }
         }
         
@@ -61,25 +84,7 @@
         /// <param name="other">離開的物件</param>
         private void OnTriggerExit(Collider other)
         {
-            // 確認離開的是玩家
-            if (other.CompareTag("Player"))
-            {
-                // Exit uses the same Player-tag filter and the same order as entry: controller
-                // first, then the exit event.
-                if (debugMode)
-                {
-                    Debug.Log($"{Time.frameCount}[BoothTrigger] OnTriggerPlayerExit: {gameObject.name}");
-                }
-                
-                // 通知 BoothController
-                if (boothController != null)
-                {
-                    boothController.OnTriggerPlayerExit();
-                }
-                
-                // 觸發 UnityEvent
-                onTriggerPlayerExit?.Invoke();
-            }
+            RelayPlayerCrossing(other, entering: false);
         }
     }
 }
